Timeline bars for very short items shrink to a sliver of a pixel or two when zoomed out, and are then almost impossible to hover or grab. Let a minimum on-screen bar width be set in the inspector. Bars must look as they do today unless it is set.

The bar's width is simply duration * Player.Time2Pixel, with nothing to hold it up at the low end. At 10 pixels per second an item of 0.2 seconds gets a bar 2 pixels wide, and zooming out makes it thinner still. The height has its own serialized setting, itemHeight, but the width has none. The bar is something the user has to point at, so a width that follows the time scale all the way down makes short items hard to work with.

I want a serialized minimum beside itemHeight, in pixels, applied only where the bar's own width is set. Stretching the duration before it arrives here would be the wrong layer, because the item's timing would then be mixed up with how it is drawn. A fixed minimum in code would change every existing layout, so the setting starts at 0, which means off. At least one handle is created through AddComponent rather than set up in a scene, and it simply gets that 0. I test for a positive minimum explicitly, so at 0 the computed width passes through untouched, whatever its sign.

With the minimum at 12, the 0.2 second item goes from 2 to 12 pixels, while a 3 second item stays at 30. With the minimum at 0 they remain 2 and 30. The aa and bb widths keep following entertime and exittime at true scale, since enlarging them would suggest fades that are not there. The cost is that a widened bar no longer shows its real end, and resizing such an item probably shows no movement until its true width passes the minimum. That deserves a word in the comment on the field.

A test should pin down the width below, at and above the minimum, plus the untouched width at 0. The prefab's pivot still has to be checked: the extra width should grow to the right, away from the start time. Two short items close together may also overlap on screen once widened, which is a reason to keep the chosen value small.

@@ -38,6 +38,12 @@
     bool lockHandle = false;
 
     [SerializeField] float itemHeight = 24;
+    /// <summary>
+    /// Smallest width in pixels the bar is drawn with, so that a short item can still be hovered
+    /// and grabbed when zoomed out. A widened bar no longer shows the item's real end. 0 turns
+    /// the minimum off.
+    /// </summary>
+    [SerializeField] float minItemWidth = 0;
 
     [SerializeField] CanvasLayerTimelineEditorHandleGUI A;
     [SerializeField] CanvasLayerTimelineEditorHandleGUI B;
@@ -101,7 +107,17 @@
         D.Rect.anchoredPosition = Vector2.zero;
         aa.Rect.sizeDelta= new Vector2(entertime * Player.Time2Pixel,itemHeight);
         bb.Rect.sizeDelta= new Vector2(exittime * Player.Time2Pixel,itemHeight);
-        Rect.sizeDelta = new Vector2(duration * Player.Time2Pixel, itemHeight);
+        Rect.sizeDelta = new Vector2(getBarWidth(duration), itemHeight);
+    }
+    /// <summary>
+    /// Width of the bar in pixels: the true width, raised to minItemWidth when that is set.
+    /// </summary>
+    private float getBarWidth(float duration)
+    {
+        var width = duration * Player.Time2Pixel;
+        if (minItemWidth > 0f && width < minItemWidth)
+            return minItemWidth;
+        return width;
     }
 
     private void updateGUIProperties()
